The moments ray header decodes every field from the stream and then keeps them all in private fields. Nothing outside the class can read the elevation, azimuth, gate count, gate spacing, transmit powers, event flags or any other value it has decoded, so the parsed packet is of no use to anyone. Callers should be able to read every decoded header value exactly as it was read, with no conversion or range check. They should also be able to see the 23 reserved words without being able to alter what the packet holds.

The constructor reads six integer identifiers, a group of angles and scan rates with one integer flag among them, pulse and gate geometry, two transmit powers and an event flags word. It then reads 23 reserved integers. Each value goes into a private field and the class declares no other members besides its constructor. Once the constructor returns, every decoded number is out of reach. The header comment promises that values are stored exactly as read, but a store that no caller can read from does not deliver anything.

The fix I want is read-only access to each field, one accessor per value, returning the field unchanged. The header's contract is "no conversion or range check", and that has to hold for the accessors too. So `is_indexed` stays an `Int32` rather than becoming a `bool`, `antenna_transition` stays an integer, and `n_gates` is handed back even when it is zero or negative. The constructor comment already warns that the counts are recorded as they arrive, including negative or zero values. Turning them into booleans or clamping them here would quietly break that promise and hide malformed rays from whoever inspects them.

One alternative the code itself hints at is making the fields public, or public with private setters. The fields are snake_case and sit under the comment saying they are in on-disk order. Exposing them directly would bind callers to those names and let them mutate a decoded header. Get-only properties with PascalCase names keep the fields, their names and their order exactly as they are. Anything that depends on that order is unaffected, because declaring properties between field groups adds no fields. I will extend the ordering comment to say so, so a later reader does not think the accessors take part in the layout.

I also considered adding derived values, such as the range of the last gate from `start_range_m`, `gate_spacing_m` and `n_gates`. That is a conversion, and the header explicitly disclaims conversion, so it belongs to a consumer. The same goes for decoding `event_flags` bits. The property returns the raw word.

I place each group of accessors directly after the field group it serves:
- the scan identifiers after `polarization_mode`
- the angles and rates after `angle_res`
- the pulse, gate, power and flag values after `event_flags`, since those fields form one unbroken group and splitting it would be confusing
- the reserved words after `unused`

The reserved words need care. `unused` is an `Int32[]`, so a property returning the field would hand out the live array, and a caller could overwrite the packet's contents. I will expose the words through a method that returns a clone, so each call yields a fresh 23-element copy. A method rather than a property makes it plain that each call allocates. Its name speaks of reserved words rather than "unused", matching how the header comment already describes them.

For property names I follow the field names directly:
- `VolumeNum`, `SweepNum`, `ScanMode`, `FollowMode`, `PrfMode`, `PolarizationMode`
- `Elevation`, `Azimuth`, `FixedAngle`, `TargetScanRate`, `TrueScanRate`, `IsIndexed`, `AngleRes`
- `AntennaTransition`, `Prt`, `PrtRatio`, `PulseWidthUs`, `NSamples`, `NFields`, `NGates`
- `StartRangeM`, `GateSpacingM`, `NyquistMps`, `UnambigRangeKm`, `MeasXmitPowerDbmH`, `MeasXmitPowerDbmV`, `EventFlags`

The unit suffixes stay in the names, because nothing else records the units. I write the getters in the plain `get { return ...; }` form, which works on any C# version the project probably targets.

Take a ray whose `n_gates` word is -1 and whose `is_indexed` word is 7. Today the packet holds -1 and 7 and no caller can learn either. With the accessors, `NGates` returns -1 and `IsIndexed` returns 7, not 0 or `true`, exactly as read. Now take reserved words that are all zero. Today they are invisible. Afterwards `GetReservedWords()` returns a fresh array of 23 zeros. If a caller sets element 0 of that array to 5, a second call still returns 0 at index 0, because each call clones the field.

Nothing in the constructor changes. The read order, the byte counts and the exceptions from `BinaryReader` at end of stream all stay as they are, so the stream position after construction is the same. No existing code refers to this class by member, so adding members breaks nothing. The base class behind `IWRFPacket` probably has no members with these names, but I still need to check that no property collides with one there.

A test should build a stream holding the base header followed by these fields with distinct, recognisable values, and assert that each property returns its own value. That catches a getter wired to the wrong field, which is the likeliest slip among so many similar lines. It needs the base header layout from the base class, which I still have to confirm. The test should include a negative gate count and a non-0/1 `is_indexed`, to pin down that nothing is normalised. It should also check that mutating the array from `GetReservedWords()` does not change a later call's result.

@@ -2,7 +2,8 @@
  * Decodes the header of one moments ray after the base constructor. Scan identifiers, antenna
  * angles and scan rates, pulse and gate geometry, measured transmit powers and event flags are
  * read in stream order, then 23 reserved words. Every value is stored exactly as read, with no
- * conversion or range check.
+ * conversion or range check, and is exposed unchanged through a read-only accessor; the reserved
+ * words are handed out only as a copy, so a caller cannot alter the decoded packet.
  */
 using System;
 
@@ -11,12 +12,20 @@
     public class MomentsRayHeaderPacket : IWRFPacket
     {
         //The fields are in the order in which they must be written to disk.
+        //The read-only accessors placed after each group add no fields and do not affect that order.
         private Int32 volume_num;
         private Int32 sweep_num;
         private Int32 scan_mode;
         private Int32 follow_mode;
         private Int32 prf_mode;
         private Int32 polarization_mode;
+
+        public Int32 VolumeNum { get { return volume_num; } }
+        public Int32 SweepNum { get { return sweep_num; } }
+        public Int32 ScanMode { get { return scan_mode; } }
+        public Int32 FollowMode { get { return follow_mode; } }
+        public Int32 PrfMode { get { return prf_mode; } }
+        public Int32 PolarizationMode { get { return polarization_mode; } }
 
         private float elevation;
         private float azimuth;
@@ -25,6 +34,15 @@
         private float true_scan_rate;
         private Int32 is_indexed;
         private float angle_res;
+
+        public float Elevation { get { return elevation; } }
+        public float Azimuth { get { return azimuth; } }
+        public float FixedAngle { get { return fixed_angle; } }
+        public float TargetScanRate { get { return target_scan_rate; } }
+        public float TrueScanRate { get { return true_scan_rate; } }
+        // Returned as the raw integer read from the stream, not interpreted as a boolean.
+        public Int32 IsIndexed { get { return is_indexed; } }
+        public float AngleRes { get { return angle_res; } }
 
         private Int32 antenna_transition;
         private float prt;
@@ -41,7 +59,30 @@
         private float meas_xmit_power_dbm_v;
         private Int32 event_flags;
 
+        public Int32 AntennaTransition { get { return antenna_transition; } }
+        public float Prt { get { return prt; } }
+        public float PrtRatio { get { return prt_ratio; } }
+        public float PulseWidthUs { get { return pulse_width_us; } }
+        // The counts are returned as read, including negative or zero values.
+        public Int32 NSamples { get { return n_samples; } }
+        public Int32 NFields { get { return n_fields; } }
+        public Int32 NGates { get { return n_gates; } }
+        public float StartRangeM { get { return start_range_m; } }
+        public float GateSpacingM { get { return gate_spacing_m; } }
+        public float NyquistMps { get { return nyquist_mps; } }
+        public float UnambigRangeKm { get { return unambig_range_km; } }
+        public float MeasXmitPowerDbmH { get { return meas_xmit_power_dbm_h; } }
+        public float MeasXmitPowerDbmV { get { return meas_xmit_power_dbm_v; } }
+        public Int32 EventFlags { get { return event_flags; } }
+
         private Int32[] unused;
+
+        // Returns a fresh copy of the 23 reserved words on every call, so the packet's own
+        // array cannot be changed through the result.
+        public Int32[] GetReservedWords()
+        {
+            return (Int32[])unused.Clone();
+        }
 
         public MomentsRayHeaderPacket(System.IO.BinaryReader br) : base(br)
 
